The dashboard node in the environment manager tree only gets its icon if the images are set up before the node is created. If the node is created first, it is given image index -1 and keeps it, even after the dashboard icon has been registered. Likewise, a repeated image setup that yields a different index leaves existing nodes on the old one. Dashboard nodes that are still in use should end up on the registered icon whichever of the two steps runs first. Nodes created after the setup must look as they do today, and an image assigned to a node by other code must be left alone.

The controller keeps the position of its icon in _DashboardImageIndex, which starts at -1 and is only given a real value by SetupImages. Create passes whatever that field holds at the moment of the call to CreateNode and returns the resulting node straight away. The number is copied into the node once, and nothing connects the node to the field afterwards. The comment at the top of the file admits as much: SetupImages must run before Create, or the node gets image index -1.

I treat that as a defect and not as a usage rule. The two methods are separate public entry points, and neither signature tells the caller that one depends on the other. Getting the order wrong raises nothing either: Create succeeds, SetupImages succeeds, and the only symptom is a node without its own picture. That kind of mistake is easy to make and tedious to trace.

Take one concrete run under the present lines. Create is called first, so CreateNode receives -1. SetupImages follows, and suppose AddImage returns 42. The field becomes 42, but the node still carries -1. Only a node created after that point receives 42. With the new lines the same run ends differently: Create remembers the node, SetupImages notes that the previous index was -1, stores 42, and then moves the remembered node from -1 to 42.

The same gap exists when SetupImages runs more than once. Suppose the first call yields 42, a node is created with 42, and a second call against another image list yields 7. Today the field says 7 while the node still says 42, which in the new list is some other picture or none at all. Because I work from the previous index and not from a hard-coded -1, the node goes from 42 to 7 with the same code. I do not need a separate branch for the second registration.

One alternative is to make Create refuse to work while the index is -1. That would turn a cosmetic fault into an exception for callers who get a usable node today, so I reject it. Another is to have Create register the icon itself, but Create has no image list in hand; only SetupImages is given one. Correcting the node at the moment the index becomes known is the option that fits the information each method already has.

For that, the controller has to know which nodes it has handed out. The simplest form would be one field holding the latest node, and the fixed empty-Guid key suggests there is normally just one. Nothing in Create prevents a second call while the first node is still displayed, though, and then only the later node would be corrected. A small list covers every node that is still around, at little extra cost.

A plain list of nodes would bring its own problem. The tree is probably rebuilt on refresh, with Create called again each time, and strong references would keep every discarded node alive together with the object it was created for. I therefore hold WeakReference entries. A node that is in use is kept alive by whoever uses it, so its entry stays good, and a discarded one can be collected as it can today. Create also clears out dead entries before adding a new one, which stops the list from growing without bound.

The update itself must not trample on other code. The node accessor or another part of the program could give a node a different picture, for example to express some state. So I compare before writing: ImageIndex is changed only if it still equals the previous index, and SelectedImageIndex is checked separately in the same way. For a node that someone has set to 9 while the previous index is -1, both the present and the new lines leave 9 in place.

Checking the two properties separately also deals with my uncertainty about CreateNode, which takes a single image index. It probably applies it to both the normal and the selected picture, but that still has to be checked. If it sets only the normal one, a selected index left at -1 is also replaced when the first registration arrives, so the node keeps the dashboard icon while selected. That is the sensible result in the late registration case.

I also assume that TreeNodeBase is a Windows Forms tree node with the usual ImageIndex and SelectedImageIndex properties. That is probably so given its name and role, and compiling against the real type settles it. Setting those properties on a node that is not yet attached to a tree is fine for a standard tree node, so it does not matter whether the caller has already inserted the node when SetupImages runs.

There are a few boundaries to think through. If SetupImages runs before any node exists, the list is empty and the loop does nothing. If AddImage returns the index already stored, the helper returns at once, because the nodes are already right. If it ever returned -1 after a good value, the nodes would follow the field to -1; I keep that deliberately, since nodes and field then always agree and the next successful registration still finds nodes carrying the previous index.

In the order that works today nothing changes for the caller. With SetupImages first and 42 stored, Create passes 42 as before, with the same text, key, menu and filter state, and returns the very node that CreateNode produced. The dashboards that call GetAgentStatistics, GetLastEvent and the other report methods on this controller are unaffected, because none of those signatures or their behaviour is involved.

The comments have to move along with the behaviour. The sentence in the header that demands a fixed order becomes false, so it should say that either order works and why. The summary on _DashboardImageIndex remains correct as far as it goes, but it should mention that remembered nodes follow the field, since the previous-index comparison relies on exactly that. Apart from this, the only other need is the import for the generic list.

A test should use a stub node accessor that returns a real node with the image index it was given. It should call Create and then SetupImages, and expect both image properties to equal the registered index. Further cases should cover the usual order, a second registration with a different index, two live nodes created before registration, and a node whose image was altered in between, which has to keep it. The weak references need no timing-dependent test, as long as the test holds on to its nodes itself.

@@ -3,10 +3,13 @@
  * control that owns the dashboard panel. Create builds the single dashboard tree node.
  * DisplayDetails puts the panel into the details container, hands it the object held in Current,
  * and asks it to regenerate its report. The four report methods let the panel fill DataSets
- * through the shared reporting connection. SetupImages must run before Create, or the node gets
- * image index -1.
+ * through the shared reporting connection. SetupImages and Create may run in either order: a node
+ * created before the icon is registered starts with image index -1, and SetupImages moves it to
+ * the registered index. The same happens to existing nodes when SetupImages runs again and the
+ * icon ends up at another index.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Drawing;
@@ -36,6 +39,11 @@
         /// DisplayDetails then hands null to the panel.
         /// </summary>
         private skExtXPDashboardContainer _currentDashboard = null;
+        /// <summary>
+        /// The nodes handed out by Create, so that SetupImages can correct their image index.
+        /// The references are weak: a node that the tree has dropped must not be kept alive here.
+        /// </summary>
+        private readonly List<WeakReference> _dashboardNodes = new List<WeakReference>();
         private INodeAccessor _NodeAccessor;
         private IControllerFactory _ControllerFactory;
         private IContainer components;
@@ -79,7 +87,8 @@
         }
 
         /// <summary>
-        /// Remains -1 until SetupImages registers the icon.
+        /// Remains -1 until SetupImages registers the icon. Whenever SetupImages changes it, the
+        /// nodes in _dashboardNodes that still carry the former value are changed with it.
         /// </summary>
         private int _DashboardImageIndex = -1;
 
@@ -105,7 +114,24 @@
           // The node is keyed by the empty-Guid string, so there is one fixed key for the
           // dashboard; the type check above only rejects objects that are not dashboard
           // containers.
-          return this.NodeAccessor.CreateNode(Messages.GetString("__dashboard_node__"), Guid.Empty.ToString(), this._DashboardImageIndex, this, obj, this._cmDashboard, FilterState.NotFiltered);
+          TreeNodeBase dashboardNode = this.NodeAccessor.CreateNode(Messages.GetString("__dashboard_node__"), Guid.Empty.ToString(), this._DashboardImageIndex, this, obj, this._cmDashboard, FilterState.NotFiltered);
+          // The node only holds a copy of the index, which may still be -1 at this point.
+          this.RememberDashboardNode(dashboardNode);
+          return dashboardNode;
+        }
+
+        /// <summary>
+        /// Records a node whose image index has to follow _DashboardImageIndex.
+        /// </summary>
+        private void RememberDashboardNode(TreeNodeBase dashboardNode)
+        {
+          // Entries of collected nodes are removed first, so that creating the node again and
+          // again does not make the list grow.
+          this._dashboardNodes.RemoveAll(delegate(WeakReference reference)
+          {
+            return !reference.IsAlive;
+          });
+          this._dashboardNodes.Add(new WeakReference(dashboardNode));
         }
 
         public void GetAgentStatistics(DataSet ds, int nbLastDay)
@@ -161,7 +187,31 @@
         public void SetupImages(ImageList imageList)
         {
             Type type = this.GetType();
+            int previousIndex = this._DashboardImageIndex;
             this._DashboardImageIndex = Utils.AddImage(type, imageList, "dashboard.png");
+            // Nodes created before this call still carry the previous index.
+            this.UpdateDashboardNodeImages(previousIndex);
+        }
+
+        /// <summary>
+        /// Moves the remembered nodes from previousIndex to the current dashboard image index.
+        /// </summary>
+        private void UpdateDashboardNodeImages(int previousIndex)
+        {
+          if (this._DashboardImageIndex == previousIndex)
+            return;
+          foreach (WeakReference reference in this._dashboardNodes)
+          {
+            TreeNodeBase dashboardNode = reference.Target as TreeNodeBase;
+            if (dashboardNode == null)
+              continue;
+            // An index other than the previous one was set by someone else and is left alone;
+            // the normal and the selected image are judged separately.
+            if (dashboardNode.ImageIndex == previousIndex)
+              dashboardNode.ImageIndex = this._DashboardImageIndex;
+            if (dashboardNode.SelectedImageIndex == previousIndex)
+              dashboardNode.SelectedImageIndex = this._DashboardImageIndex;
+          }
         }
 
         private void _miRefresh_Click(object sender, EventArgs e)
